The theme's selection and accent styles ask for the keys ShellSelection, ShellSelectionIdle, ShellOnAccent and ShellOnAccentDim, but the theme never defines them. Its two variant dictionaries hold only the thirteen colour keys listed there, and the shared resources hold none of these four. Every dynamic lookup of them finds nothing, so accent selection, pressed fills and on-accent text quietly keep whatever the base control themes draw. Selection should follow the theme's own palette in both dark and light mode. Each of the four keys should therefore resolve under both variants, and a switch of theme variant should update them like the other colours.

Populate builds one top-level ResourceDictionary. It gives that dictionary two theme dictionaries, one keyed ThemeVariant.Dark and one keyed ThemeVariant.Light. Each gets the same thirteen keys through Deferred, running from ShellWindow down to ShellProblem, and each key is backed by a DeferredResources member. The comment above the dark block says each key there has a light counterpart and warns that a key present in only one variant resolves only under that variant. The shared part of the dictionary holds TargetIcon, CommandEntry and three Thickness values for menu padding. None of these containers holds ShellSelection, ShellSelectionIdle, ShellOnAccent or ShellOnAccentDim.

The styles still ask for these keys by name. The accent list style reads ShellSelection for the selected item's ContentPresenter background. The comment just above it admits that ShellSelection is not among the keys added above. The other three keys are probably read in the same way by the pressed-button fills and the accent text styles later in Populate. Every such setter goes through Dynamic, which wraps the key in a DynamicResourceExtension. The Dynamic comment states what happens when nothing provides the key: the property keeps whatever lower-priority value it has.

So today the accent selection does not fail loudly. It simply never shows the shell's own colour. Take a selected item in a ListBox with the accent class under the dark variant. The style resolves ShellSelection by looking through the styles' resources, the dark theme dictionary and the shared entries, and finds nothing. The presenter background then falls back to whatever the base ListBoxItem theme sets for a selected item, which is probably the platform accent and not anything this theme chose. The light variant behaves the same way. Switching variants changes nothing for these four keys, because there is nothing to switch between.

The lookup can fail in a second place. Populate is the whole theme. CompiledTheme's constructor calls ShellTheme.Populate(null!, this) and adds nothing else. A host application may define these keys in its own resources, but the theme cannot count on that. This very file treats the other thirteen colours as its own responsibility. The selection colours belong with them.

The fix is to give each of the four keys a value in both theme dictionaries, next to the thirteen that are already there. Each variant then has seventeen keys, and the "thirteen keys" comment must say seventeen. Otherwise it becomes false, and it is the comment that tells the next maintainer to keep the two blocks in step. The remark beside the accent list style that ShellSelection is missing also becomes false. It should instead say that the key lives in both theme dictionaries, which also explains why the accent fill follows the variant.

The code suggests two other ways to do this. The first is to add the four values to the shared part of the dictionary, where TargetIcon and the menu thicknesses sit. That would make each key resolve under both variants at once. It would also force one fill colour on a dark and a light background, and a selection fill that suits one rarely suits the other. ShellOnAccent could be white in both variants and so could be shared. ShellOnAccentDim, however, should be tuned to each variant's accent. Keeping all four inside the variant dictionaries also matches how every other Shell colour is stored, so a later retune of one variant never means moving a key between containers.

The second way is to back each key with new DeferredResources members, as the thirteen existing keys are. Those members live in another part of the partial class, and this fix stays inside Populate. The local Deferred helper takes a Func<IServiceProvider, object>, so a lambda that ignores its argument and returns a new ImmutableSolidColorBrush fits it directly. Transparent() already builds such a brush from a packed ARGB uint in this same method, so the constructor form is one the file already uses. Going through Deferred instead of calling Add keeps these entries built on first lookup, the same as their neighbours. It also keeps the two blocks visually uniform.

For the values, I pick a mid blue as the selection fill: 0xFF2F6FB0 in dark and a slightly more saturated 0xFF2B6CC4 in light. Both are opaque, so their alpha byte is 0xFF. Unlike Transparent(), nothing shows through them. ShellSelectionIdle is the pressed fill for buttons. It is a muted neutral: 0xFF3A3F47 in dark and 0xFFC8CFD8 in light. It should read as a change from the resting ShellControl fill and from the ShellHover fill, and since those values live in DeferredResources, the contrast between them still has to be checked by eye. ShellOnAccent is pure white, 0xFFFFFFFF, in both variants, because text sits on the blue fill in either case. ShellOnAccentDim is a pale tint of the blue: 0xFFD0DCEB in dark and 0xFFDCE7F5 in light. It keeps row icons a step quieter than the label, as the tree accent styles intend.

Here is the same example under the new lines. With the dark variant active, a selected item in an accent ListBox resolves ShellSelection from the dark dictionary. On that first lookup the deferred builder runs and returns an ImmutableSolidColorBrush of #FF2F6FB0, which the presenter paints. After a switch to light, the dynamic resource re-resolves against the light dictionary and yields #FF2B6CC4. No new setter is needed. This is just the theme-variant tracking that the Dynamic comment already describes. A pressed plain button under light now resolves ShellSelectionIdle to #FFC8CFD8 instead of keeping the base theme's pressed fill.

There are a few edge cases. Because the keys are deferred, a builder that is never looked up never allocates its brush, and that is harmless. Each builder returns a fresh immutable brush on its single run, so no state is shared between the variants. The builders ignore the service provider, so the null! that CompiledTheme passes to Populate reaches them but is never used. That matters, because Deferred hands them Populate's provider and not the dictionary's. Duplicate keys would throw inside AddDeferred, so I check that none of the four names already appears in either block. They do not.

The order of the AddStyle calls does not change. The comments that depend on that order remain accurate, such as the one saying the accent style is added after the plain selected style so that accent lists take ShellSelection instead of ShellEcho. Nothing in the styles themselves needs touching, because the keys they already name simply start to resolve.

The change is visible to callers in two ways. Anything using this theme now sees the Shell palette in selection, pressed and accent-text states instead of the base control theme's colours. Anyone who looks these four keys up in the theme's resources now gets a value instead of a miss. Nothing is removed or renamed. A host that defined these keys itself will probably now find the theme's own values closer in lookup order, which is the intent, but is worth noting.

A test should populate a fresh Styles, as CompiledTheme does, and call TryGetResource on its Resources with each of the four keys under both ThemeVariant.Dark and ThemeVariant.Light. Every one of the eight lookups should succeed and return an ImmutableSolidColorBrush with the colour chosen above. It should also check that the dark and light theme dictionaries hold the same set of keys, seventeen in each. That pins down the promise in the block comment, so a key added to one variant but not the other would fail the test instead of quietly resolving only half the time.

@@ -59,7 +59,7 @@
 
             var dark = new ResourceDictionary();
             ((IThemeVariantProvider)dark).Key = ThemeVariant.Dark;
-            // Each of these thirteen keys has a light counterpart below. A key present in only one
+            // Each of these seventeen keys has a light counterpart below. A key present in only one
             // variant would resolve only under that variant.
             Deferred(dark, "ShellWindow", DeferredResources.DarkWindow);
             Deferred(dark, "ShellPanel", DeferredResources.DarkPanel);
@@ -74,6 +74,12 @@
             Deferred(dark, "ShellHover", DeferredResources.DarkHover);
             Deferred(dark, "ShellWarning", DeferredResources.DarkWarning);
             Deferred(dark, "ShellProblem", DeferredResources.DarkProblem);
+            // The selection and accent colours are opaque brushes built on first lookup, like the
+            // keys above; the on-accent pair is the text drawn over the ShellSelection fill.
+            Deferred(dark, "ShellSelection", _ => new ImmutableSolidColorBrush(0xFF2F6FB0u));
+            Deferred(dark, "ShellSelectionIdle", _ => new ImmutableSolidColorBrush(0xFF3A3F47u));
+            Deferred(dark, "ShellOnAccent", _ => new ImmutableSolidColorBrush(0xFFFFFFFFu));
+            Deferred(dark, "ShellOnAccentDim", _ => new ImmutableSolidColorBrush(0xFFD0DCEBu));
             resources.ThemeDictionaries.Add(ThemeVariant.Dark, dark);
 
             var light = new ResourceDictionary();
@@ -91,6 +97,10 @@
             Deferred(light, "ShellHover", DeferredResources.LightHover);
             Deferred(light, "ShellWarning", DeferredResources.LightWarning);
             Deferred(light, "ShellProblem", DeferredResources.LightProblem);
+            Deferred(light, "ShellSelection", _ => new ImmutableSolidColorBrush(0xFF2B6CC4u));
+            Deferred(light, "ShellSelectionIdle", _ => new ImmutableSolidColorBrush(0xFFC8CFD8u));
+            Deferred(light, "ShellOnAccent", _ => new ImmutableSolidColorBrush(0xFFFFFFFFu));
+            Deferred(light, "ShellOnAccentDim", _ => new ImmutableSolidColorBrush(0xFFDCE7F5u));
             resources.ThemeDictionaries.Add(ThemeVariant.Light, light);
 
             // These two sit outside the theme dictionaries and serve both variants. CommandEntry
@@ -167,7 +177,8 @@
 
             // Added after the plain selected style so lists with the accent class take
             // ShellSelection instead of ShellEcho; the tree pair below follows the same order.
-            // ShellSelection is not among the keys added above.
+            // ShellSelection lives in both theme dictionaries above, so the accent fill follows
+            // the theme variant.
             AddStyle(x => x.OfType<ListBox>().Class("accent").Descendant().OfType<ListBoxItem>().Class(":selected").Template().OfType<ContentPresenter>(),
                 Dynamic(ContentPresenter.BackgroundProperty, "ShellSelection"));
 
